The connection contract's wire names are spread across the interface. Three operations pin theirs as string literals in their attributes, and two doc comments repeat the rule that renaming the C# member is safe while changing the wire name is not. The three read-only properties have no pinned name at all. Their wire names follow the C# property names, so renaming a property silently breaks clients, which is the opposite of the rule the comments describe. Every operation name clients depend on should be declared once, in one place, and every wire name must stay exactly as it is today.

The interface mixes two ways of naming operations on the wire. ConnectToDB, SetProps and GetInfoAboutCurrentUser give an explicit Name in their OperationContract attribute: "WFConnectToDB", "WFSetProps" and "WFGetInfoAboutCurrentUser". The properties ComputerName, CurrentDataBase and CurrentUserID only put a bare OperationContract on their getter. WCF then names each of them after the accessor, such as get_ComputerName, as the comment on ComputerName says.

The comments explain this in two places. One sits on ComputerName and states the implicit accessor name. The other sits on ConnectToDB and describes the "rename the method freely, never touch Name" rule, then points at SetProps and GetInfoAboutCurrentUser as following it. That duplication is fragile. The rule lives on one member while the literals it governs sit in three separate attributes. And the properties, which are just as much part of the protocol, do not follow the rule at all. Renaming ComputerName to, say, HostName would change the wire name from get_ComputerName to get_HostName and break every deployed client. Nothing in the code warns about that except a comment that reads like an observation rather than a constraint.

I want one declaration of every wire name this contract exposes by an explicit name, with the rule stated once next to it. OperationContract.Name has to be a compile-time constant, and the interface itself cannot hold constants in the language version this code base targets. So the natural home is a small static class of const strings beside the interface in the same namespace. I make it internal. The values are baked into the attributes at compile time, so nothing outside the assembly needs to reference the class, and the public surface of the contracts assembly does not grow.

For the properties, I pin the current implicit names explicitly: "get_ComputerName", "get_CurrentDataBase" and "get_CurrentUserID". This is the part that needs care. The strings must match exactly what WCF derives today, including the casing of CurrentDataBase and CurrentUserID, or the operation and its default action would change. Because WCF derives the default action from the operation name, an identical Name keeps the action identical too. For ComputerName the wire name is get_ComputerName before and after. What changes is only that a later rename of the C# property no longer reaches the wire. The same holds for the two other getters.

For the three WF-prefixed operations, the attribute value moves from a literal to a constant with the same text. SetProps is published as "WFSetProps" before and after, and GetInfoAboutCurrentUser as "WFGetInfoAboutCurrentUser". The ComExportComPlusImpersonate mark on ConnectToDB stays where it is. A test elsewhere looks the operation up as "WFConnectToDB" and checks for that attribute, so it keeps finding the same operation with the same mark.

I considered an alternative the file suggests: prefixing everything with "WF" for consistency, or dropping the explicit names in favour of C# member names. Either would change wire names and break clients, so both are out. Keeping the literals inline and just shortening the comments would leave the properties unprotected and the rule still split across members. Collecting the names removes both problems without touching the protocol.

The comments need mending alongside. The ComputerName remark about no Name being given becomes false once a Name is given, so it goes. The long ConnectToDB comment shrinks to a pointer at the constants, because the rule is stated once on the new class. The Russian doc comments on SetProps and GetInfoAboutCurrentUser stay as they are; only their attribute arguments change. The file header still says properties are exposed via OperationContract on their getters, which remains true. The note on ConnectWorkFlowOnDBEx about adding an IP address is relative to ConnectToDB and is unaffected. ConnectWorkFlowOnDBEx and the other operations without an explicit Name keep their default names. Pinning them is a separate decision I do not make here.

Edge cases are mostly about exact spelling. A typo in a constant, such as "get_CurrentDatabase" with a lowercase b, would compile and silently change the contract. So the values must be copied character for character from today's implicit and explicit names. Multi-line property syntax with the attribute on the get accessor is legal and means the same as the single-line form.

A test should pin the wire names of all six operations against literal strings. It should assert that the contract description for IConnectionContract contains operations named get_ComputerName, get_CurrentDataBase, get_CurrentUserID, WFConnectToDB, WFSetProps and WFGetInfoAboutCurrentUser. The existing check for the impersonation mark on WFConnectToDB must keep passing unchanged. Comparing against literals rather than the new constants matters, since a test built on the constants would not catch a wrong value.

@@ -12,16 +12,16 @@
     [ServiceContract]
     public interface IConnectionContract
     {
-        /// <summary>
-        /// WCF names this operation after the accessor, get_ComputerName, since no Name is given.
-        /// </summary>
-        string ComputerName { [OperationContract] get; }
+        string ComputerName
+        {
+            [OperationContract(Name = ConnectionContractOperationNames.GetComputerName)]
+            get;
+        }
 
         /// <summary>
-        /// The wire name is WFConnectToDB, so renaming the C# method leaves clients working while
-        /// changing Name breaks them; SetProps and GetInfoAboutCurrentUser use the same pattern.
+        /// Connects to the database; the wire name is pinned in ConnectionContractOperationNames.
         /// </summary>
-        [OperationContract(Name = "WFConnectToDB")]
+        [OperationContract(Name = ConnectionContractOperationNames.ConnectToDB)]
         [ComExportComPlusImpersonate]
         void ConnectToDB(string stDBName, string stUser, string stPasword);
 
@@ -32,9 +32,17 @@
         [ComExportComPlusImpersonate]
         void ConnectWorkFlowOnDBEx(string stDBName, string stIPAddress, string stUserName, string stUserPassword);
 
-        string CurrentDataBase { [OperationContract] get; }
+        string CurrentDataBase
+        {
+            [OperationContract(Name = ConnectionContractOperationNames.GetCurrentDataBase)]
+            get;
+        }
 
-        int CurrentUserID { [OperationContract] get; }
+        int CurrentUserID
+        {
+            [OperationContract(Name = ConnectionContractOperationNames.GetCurrentUserID)]
+            get;
+        }
 
         [OperationContract]
         TableResult GetDBConnectInfo();
@@ -56,7 +64,7 @@
         /// <param name="PropName">Имя настройки </param>
         /// <param name="PropValue">Значение записываемое в реестр </param>
         /// </summary>
-        [OperationContract(Name = "WFSetProps")]
+        [OperationContract(Name = ConnectionContractOperationNames.SetProps)]
         object SetProps(string PropName, object PropValue);
 
         [OperationContract]
@@ -66,7 +74,7 @@
         /// <summary>
         /// Возвращает информацию об текущем пользователе Деловых процессов
         /// </summary>
-        [OperationContract(Name = "WFGetInfoAboutCurrentUser")]
+        [OperationContract(Name = ConnectionContractOperationNames.GetInfoAboutCurrentUser)]
         TableResult GetInfoAboutCurrentUser();
 
         [OperationContract]
@@ -79,4 +87,24 @@
         [ComExportNoError]
         void SetResultDLLFunction(string stResult);
     }
+
+    /// <summary>
+    /// Wire names of the IConnectionContract operations that clients depend on. Renaming the C#
+    /// member leaves clients working; changing a value here breaks them. The getter names are
+    /// the ones WCF derives by default, kept explicit so a property rename cannot change them.
+    /// </summary>
+    internal static class ConnectionContractOperationNames
+    {
+        public const string GetComputerName = "get_ComputerName";
+
+        public const string GetCurrentDataBase = "get_CurrentDataBase";
+
+        public const string GetCurrentUserID = "get_CurrentUserID";
+
+        public const string ConnectToDB = "WFConnectToDB";
+
+        public const string SetProps = "WFSetProps";
+
+        public const string GetInfoAboutCurrentUser = "WFGetInfoAboutCurrentUser";
+    }
 }
